The phone list checks do not agree with each other, or with how the list is used afterwards. The import and save checks accept any number the current culture can parse. That lets a width such as 1080.5 or 1,080, or a screen size with three decimals, be stored. When the list is handed to the main form, conversion then stops at that row and every later model silently disappears. The grid's own check refuses a screen size like 100 that import accepts. Grid editing, import, save and export should all apply one rule: width and height are whole numbers, screen size has at most two decimals, and everything stays within 1 to 9999.

The form has three places that judge a numeric cell. `viewSetting_CellValidating` checks a value as the user leaves an edited cell. `CheckImportFile` checks each field of a CSV before it is appended. `CheckListData` checks every table row before Save or Export writes it. The first two checks call `IsNumeric`, which is `double.TryParse` with `NumberStyles.Any` and the current culture, and then test the 1 to 9999 range. The third uses the same test. So a field counts as valid if it parses as any double in range. `NumberStyles.Any` lets through decimals in the width and height columns, group separators, signs, exponents, surrounding spaces and currency symbols.

That looseness matters because of what happens to the table later. The main form creates this form, calls `LoadPhoneSetting` and then `GetPhoneSettingList`. That method converts each row with `int.Parse` for width and height and `double.Parse` for screen size, inside a try that swallows the first exception. A stored width of 1080.5 passes import and save today, and it passes the load-time `CheckImportFile` too. Then `int.Parse("1080.5")` throws, and the caller gets only the models listed before that row, with no message anywhere. A quoted "1,080" behaves the same way: `NumberStyles.Any` reads it as 1080, but `int.Parse` with its default integer style rejects the comma. The checks accept values that the consumer of the list cannot read.

The grid path has the opposite problem. The key filter only allows digits in columns 1 and 2 and digits plus '.' in column 3. The decimal rule for column 3 lives only in `CellValidating`, and it is written as `IndexOf('.') + 1` followed by `Length - i > 2`. With no point in the text, `IndexOf` gives -1, so `i` is 0 and the whole length is treated as decimals. A screen size of 100 typed into the grid has length 3, so it is refused, although import and save accept it and it lies well inside the range. Meanwhile 6.125 in a CSV passes import and save, because neither of those checks counts decimals at all.

I want one function that states the rule for a numeric column and returns which way a value fails, and all three checks should call it. It takes the column index and the text. The width and height columns parse with `NumberStyles.None`, which allows digits only. The screen size column parses with `NumberStyles.AllowDecimalPoint`. Both use a null provider, so the current culture applies, as it does for `IsNumeric` and for the parse calls in `GetPhoneSettingList`. Every accepted string is a subset of what `int.Parse` and `double.Parse` with their default styles accept, so a row that clears the checks will convert. For the screen size I count the characters after the culture's decimal separator and refuse more than two. A missing separator means there are no decimals, which fixes the 100 case. After that the same 1 to 9999 range applies.

I parse both kinds with `double.TryParse` rather than `int.TryParse` for the whole-number columns. With `NumberStyles.None` no point or exponent can get through, so the result is integral anyway. A huge value such as 99999999999 then parses and is reported as out of range, as it is today, instead of overflowing an int and being reported as not numeric.

The function returns a small private enum: valid, not numeric, or out of range. A bool would not do, because the import and save checks report these two cases with different messages, `ERROR_DATA_NUMERIC` and `ERROR_DATA_RANGE`, each with line and column. A screen size with too many decimals is reported under the not-numeric case. The message texts live in the messages class elsewhere in the program, and I would rather reuse the existing "not a valid number" text than invent a new one here. In the grid both failures lead to `ERROR_INVALID` with `e.Cancel = true`, exactly as the current code does for both the range and the decimal case.

I considered fixing this at the other end instead, by making `GetPhoneSettingList` skip bad rows, or parse width as double and truncate. That changes what the main form receives, and it would silently turn 1080.5 into 1080 or drop a model. The user would never learn that the stored list is wrong. Refusing the value where it enters, at import, cell edit or save, leaves the caller getting exactly what it gets today for any valid list, and tells the user which line and column to fix.

`IsNumeric` becomes unused once the three callers move over. It is private and only served those callers, so the new function takes its place directly after `CheckImportFile`. The screen size column is identified by a new constant for position 3, next to the range constants. The grid already picks columns by position in the key filter, and `CheckImportFile` and `CheckListData` loop by index. A second constant holds the two-decimal limit that `CellValidating` currently hard-codes as 2.

In `CellValidating` the parse-and-ignore trick goes away. That trick relied on a failed parse leaving 0, which is below the minimum. The separate decimal block goes as well. The surrounding conditions stay: the new-row and not-dirty early return, and the test that skips the model column by name. Clearing a numeric cell still fails, because an empty string does not parse under `NumberStyles.None` or `AllowDecimalPoint`.

In `CheckImportFile` the branch for columns other than 0 now asks the function and adds the range or numeric message. The text, line number and column number stay as before. Fields beyond the fourth on a malformed line are still checked, now under the whole-number rule, next to the field count message. In `CheckListData` the `doubleValue` local exists only to carry the parse result from one else-if to the next, so it goes. The two numeric branches fold into one branch for columns other than 0. Inside it, not-numeric is reported before out-of-range. An empty cell is still caught by the earlier branch, so it gets one message and not two.

Some examples. A CSV line "Phone A,1080.5,1920,6.1" passes `CheckImportFile` today, and `GetPhoneSettingList` later stops at it. With the new rule, field 2 fails `NumberStyles.None`, and the import reports `ERROR_DATA_NUMERIC` with the line number and column 2. The line "Phone B,1080,1920,6.125" also passes today. Under the new rule it is refused, because three characters follow the separator. "Phone C,1080,1920,100" passes import both today and after the change. Typing 100 into the screen size cell is refused today but will now be kept. 6.12 stays accepted everywhere. 6.120 stays refused in the grid and is now also refused on import, because digits are counted as written.

There is one locale caveat. The key filter only lets '.' through, and the old decimal check looked for '.' as well. I use the current culture's `NumberDecimalSeparator` so that counting matches parsing. On the locale this tool is probably run under, that separator is '.', so the grid behaves the same. On a comma-decimal locale the grid could not produce decimals before this change either.

A test should pin down the function itself with at least these cases. Whole-number columns: "1080" and "9999" pass, "0" and "10000" are out of range, and "1080.5", "1,080", " 1080", "+5", "1e3" and "" are not numeric. Screen size: "6", "6.1", "6.12" and "100" pass, "6.125" and "6.120" are not numeric, and "0.5" is out of range. A second test should round-trip a table through `CheckListData`, `SaveGridData`, `CheckImportFile` and `GetPhoneSettingList`, and confirm that every row accepted by the checks comes back in the list.

@@ -44,6 +44,15 @@
         /// as out of range.
         /// </summary>
         private const int NUMERIC_RANGE_MAX = 9999;        // 数値入力チェックの最大値
+        /// <summary>
+        /// Position of the screen size column, the only numeric column that takes a decimal part;
+        /// the width and height columns before it take whole numbers only.
+        /// </summary>
+        private const int COLUMN_INDEX_SCREEN_INCH = 3;    // 画面サイズ列の位置
+        /// <summary>
+        /// Most digits allowed after the decimal point in the screen size column.
+        /// </summary>
+        private const int SCREEN_INCH_DECIMALS_MAX = 2;    // 画面サイズの小数桁数の上限
 
         // スマートフォン機種登録リストビュー情報格納データテーブルの作成
         DataTable dt = new DataTable();
@@ -338,34 +347,16 @@
             if (viewSetting.Columns[e.ColumnIndex].Name != Message.COLUMN_MODEL)
             {
 
-                // 数値以外ならエラー
-                double doubleValue;
-                // The parse result is not used: when parsing fails the out value is 0, which is
-                // below NUMERIC_RANGE_MIN, so the range test below rejects non-numbers too; for
-                // example abc gives 0 and is refused, while 1080 passes.
-                FormPhoneSetting.IsNumeric(e.FormattedValue.ToString(), out doubleValue);
-                if (doubleValue < NUMERIC_RANGE_MIN || doubleValue > NUMERIC_RANGE_MAX)
+                // 数値の書式、範囲、小数桁数のいずれかに反する場合はエラー
+                // The same rule as the import and save checks: width and height take whole numbers,
+                // the screen size up to two decimals, and all of them must lie in the numeric range.
+                if (CheckNumericValue(e.ColumnIndex, e.FormattedValue.ToString()) != NumericCheckResult.Valid)
                 {
                     MessageBox.Show(Messages.ErrorMessage.ERROR_INVALID, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Cancelling keeps the cell in edit mode with the rejected text, so the user
                     // must correct it before leaving the cell.
                     e.Cancel = true;
                     return;
-                }
-
-                // 画面解像度小数2桁以上をエラーとする
-                if (viewSetting.Columns[e.ColumnIndex].Name == Message.COLUMN_SCREEN_INCH)
-                {
-                    string strCheckValue = e.FormattedValue.ToString();
-                    // i is the position just after the decimal point, so Length - i counts the
-                    // digits after it: 6.12 gives 4 - 2 = 2 and is kept, while 6.125 gives 5 - 2 =
-                    // 3 and is refused.
-                    int i = strCheckValue.IndexOf('.') + 1;
-                    if (strCheckValue.Length - i > 2)
-                    {
-                        MessageBox.Show(Messages.ErrorMessage.ERROR_INVALID, Message.MSG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
-                    }
                 }
             }
         }
@@ -568,19 +559,17 @@
                     {
                         if (i != 0)
                         {
-                            double doubleValue;
-                            if (IsNumeric(fields[i], out doubleValue))
+                            NumericCheckResult result = CheckNumericValue(i, fields[i]);
+                            // 入力値が範囲外ならエラー
+                            if (result == NumericCheckResult.OutOfRange)
                             {
-                                // 入力値が範囲外ならエラー
-                                if (doubleValue < NUMERIC_RANGE_MIN || doubleValue > NUMERIC_RANGE_MAX)
-                                {
-                                    string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_RANGE.Replace("{0}", line.ToString());
-                                    strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
-                                    message.Add(strErrorMessage);
-                                    isCheck = false;
-                                }
+                                string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_RANGE.Replace("{0}", line.ToString());
+                                strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
+                                message.Add(strErrorMessage);
+                                isCheck = false;
                             }
-                            else
+                            // 数値の書式でない、または小数桁数が多すぎるならエラー
+                            else if (result == NumericCheckResult.NotNumeric)
                             {
                                 string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_NUMERIC.Replace("{0}", line.ToString());
                                 strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
@@ -614,14 +603,54 @@
         }
 
         /// <summary>
-        /// 入力値の数値チェック
-        /// </summary>
-        private static bool IsNumeric(string target, out double result)
-        {
-            // NumberStyles.Any with a null provider parses with the current culture and accepts
-            // signs, group separators, exponents and currency symbols; the callers' range checks
-            // then decide whether the value is usable.
-            return double.TryParse(target, System.Globalization.NumberStyles.Any, null, out result);
+        /// 数値列チェックの結果
+        /// </summary>
+        private enum NumericCheckResult
+        {
+            Valid,          // 正常
+            NotNumeric,     // 数値の書式ではない、または小数桁数が多すぎる
+            OutOfRange      // 範囲外
+        }
+
+        /// <summary>
+        /// 数値列の入力値チェック
+        /// </summary>
+        private static NumericCheckResult CheckNumericValue(int columnIndex, string target)
+        {
+            // Width and height take digits only, and the screen size also takes a decimal point;
+            // signs, spaces, group separators, exponents and currency symbols are refused, so every
+            // accepted value also parses with the int.Parse and double.Parse calls in
+            // GetPhoneSettingList. A null provider parses with the current culture.
+            System.Globalization.NumberStyles styles = (columnIndex == COLUMN_INDEX_SCREEN_INCH)
+                ? System.Globalization.NumberStyles.AllowDecimalPoint
+                : System.Globalization.NumberStyles.None;
+
+            double value;
+            if (!double.TryParse(target, styles, null, out value))
+            {
+                return NumericCheckResult.NotNumeric;
+            }
+
+            // 画面サイズは小数2桁まで
+            if (columnIndex == COLUMN_INDEX_SCREEN_INCH)
+            {
+                string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+                int point = target.IndexOf(separator);
+                // Digits after the separator are counted as written, so 6.12 passes while 6.125 and
+                // 6.120 are refused; a value without a separator, such as 100, has no decimals.
+                if (point >= 0 && target.Length - (point + separator.Length) > SCREEN_INCH_DECIMALS_MAX)
+                {
+                    return NumericCheckResult.NotNumeric;
+                }
+            }
+
+            // 入力値が範囲外ならエラー
+            if (value < NUMERIC_RANGE_MIN || value > NUMERIC_RANGE_MAX)
+            {
+                return NumericCheckResult.OutOfRange;
+            }
+
+            return NumericCheckResult.Valid;
         }
 
         /// <summary>
@@ -717,8 +746,6 @@
             {
                 // 行数カウント用
                 int lineNum = 0;
-                // 数値変換用
-                double doubleValue = 0.0d;
                 // 検査総合結果用
                 bool check = true;
                 // 重複確認用DICT
@@ -779,24 +806,23 @@
                             message.Add(strErrorMessage);
                             check = false;
                         }
-                        // 機種名以外のリスト箇所に数値以外のものが入力されたとき
-                        else if (i != 0 && !IsNumeric(row[i].ToString(), out doubleValue))
-                        {
-                            // doubleValue is set by this same IsNumeric call, and the range branch
-                            // below only runs when parsing succeeded, so it always holds the
-                            // current cell's value.
-                            string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_NUMERIC.Replace("{0}", lineNum.ToString());
-                            strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
-                            message.Add(strErrorMessage);
-                            check = false;
-                        }
-                        // 入力値が範囲外の場合
+                        // 機種名以外のリスト箇所
                         else if (i != 0)
                         {
-                            // For example 0 or 10000 in the width column is reported with column
-                            // number 2.
-                            if ((doubleValue < NUMERIC_RANGE_MIN) || (doubleValue > NUMERIC_RANGE_MAX))
+                            NumericCheckResult result = CheckNumericValue(i, row[i].ToString());
+                            // 数値以外、または小数桁数が多すぎるものが入力されたとき
+                            if (result == NumericCheckResult.NotNumeric)
                             {
+                                string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_NUMERIC.Replace("{0}", lineNum.ToString());
+                                strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
+                                message.Add(strErrorMessage);
+                                check = false;
+                            }
+                            // 入力値が範囲外の場合
+                            else if (result == NumericCheckResult.OutOfRange)
+                            {
+                                // For example 0 or 10000 in the width column is reported with column
+                                // number 2.
                                 string strErrorMessage = Messages.ErrorMessage.ERROR_DATA_RANGE.Replace("{0}", lineNum.ToString());
                                 strErrorMessage = strErrorMessage.Replace("{1}", (i + 1).ToString());
                                 message.Add(strErrorMessage);
